Rows in the test monitoring events pane pick their Node and Device labels once, when the row is created. If the workstation label format later switches between addresses and descriptions, existing rows keep the old labels while new events use the new ones, so one list mixes two styles for the same node. A row should be able to bring both labels in line with the current format on request, notify bindings of what changed, and tell the caller whether anything did. New rows must show what they show today, and the other columns must stay untouched. Having the pane ask for this is separate work.

The constructor decides the two labels and then forgets how it did so. It reads `DeviceLabelFormat` from the `workstationData` argument, picks the address or the description into a local, and stores the result in `Node` and `Device`, which are get-only. Neither the workstation data nor the text that was not chosen is kept in a label field, and nothing in the row chooses again when the format changes.

The visible effect is a mixed list. Take a node with address "12" and description "Lobby". An event arriving while `NodeLabel` is not `NodeDisplay.Description` gives a row whose `Node` is "12". If the format then switches to descriptions, the next event from the same node gives "Lobby", and the earlier row still says "12". Someone scanning the column sees two names for one place. Under the new lines the first row also starts as "12", but a call to `RefreshLabels` after the switch moves it to "Lobby", raises a change for `Node` and returns true.

The pane could throw its rows away and construct them again from their events. I don't like that, because the header comment already says that `IsVisible` exists so rows can be hidden without being rebuilt. New rows would start visible again and lose the context menu they had built. Updating two strings in place fits the class far better, and it already derives from `BindableBase`, so the notification machinery is there.

Another option is to make `Node` and `Device` compute their text on every read. The value would then always be current, but nothing would tell a bound cell to read it again, so a raise method would still be needed, and a row could answer differently to two readers with no notification between them. Backing fields that change only through `SetProperty` keep what the binding shows and what the property returns together.

I also considered having the row subscribe to format changes itself. I don't know that the workstation data announces them, and a subscription per row would need a matching release when rows leave the list. An explicit method leaves the timing to the pane, which owns the rows. The pane creates rows in two places and passes its own `WorkstationData` to each, so one loop over its events should be enough once it learns of a format change; that call still has to be added there, and until then existing rows stay as they were.

What the row remembers matters. I keep the node address, the node description and the device address as they are when the event arrives, and use the existing `Description` property as the device description. I could instead read `Event.Node` and `Event.Device` again on refresh, but then a device renamed in the meantime could show its new name under `Device` while the raw `Description` column kept the old one. With the captured texts, a refresh answers only to the label format. The format itself is read through the stored workstation data each time, which works whether the format object is modified or replaced.

The selection rule must not drift between construction and refresh, so both go through the same helpers. `SelectLabel` returns the description only when the format asks for it and the text is not null or empty; otherwise it returns the address, with null turned into an empty string. That is the present rule exactly. `Description` has already had null replaced by an empty string, which makes no difference to an `IsNullOrEmpty` check. It does impose an order, though: the device label has to be chosen after `Description` is assigned, and the constructor does it in that order.

For a case that should not move, take a device with address "3" and an empty description. Today it shows "3" under either format, and with the new code it shows "3" at construction and again after a refresh. `SetProperty` finds the value equal, raises nothing and returns false, so refreshing a long list costs notifications only for rows whose text really differs.

The return value is there because the pane controls `IsVisible`, probably by comparing column text with a filter, and a changed label could alter that outcome. `RefreshLabels` keeps the two results in separate variables on purpose: joining the two calls directly with `||` would skip the device label whenever the node label had changed. The pane names the columns through `nameof` and also looks up property information on this type; `Node` and `Device` remain public, readable strings under the same names, so both uses keep working.

Tests should pin the starting label for both formats, including empty and null descriptions and a null address. They should then switch the format on one row and check that both labels follow, that each changed property is notified once, and that the result is true. A second refresh without a switch should return false and raise nothing. A case where both labels change guards the short-circuit mistake, and one where the device's description changes after construction should show the refresh still using the captured text.

@@ -3,7 +3,8 @@
  * the description when the workstation label format asks for it and a description exists, and the
  * address otherwise. Most text fields are turned from null into empty strings before binding. The
  * context menu is built lazily from the stored factory, and IsVisible raises change notifications
- * so the owning pane can hide rows without rebuilding them.
+ * so the owning pane can hide rows without rebuilding them. RefreshLabels chooses the node and
+ * device labels again after the label format has changed, from the texts kept when the row was made.
  */
 using Matrix.Common;
 using Prism.Mvvm;
@@ -13,24 +14,23 @@
 {
     internal sealed class TestMonitoringEventModel : BindableBase
     {
+        private readonly WorkstationData _workstationData;
+        private readonly string _nodeAddress;
+        private readonly string _nodeDescription;
+        private readonly string _deviceAddress;
+        private string _node;
+        private string _device;
         private IDeviceContextMenuViewModel _context;
         private bool _isVisible = true;
 
         public TestMonitoringEventModel(IEvent e, WorkstationData workstationData, DeviceContextMenuViewModelFactory contextMenuFactory, TestMonitoringEventsPaneViewModel owner)
         {
-            // For example, with NodeLabel set to Description and the node described as "Lobby",
-            // Node shows "Lobby"; an empty description falls back to the address.
-            var address = e.Node.Address;
-            if (workstationData.DeviceLabelFormat.NodeLabel == NodeDisplay.Description && !string.IsNullOrEmpty(e.Node.Description))
-            {
-                address = e.Node.Description;
-            }
-
-            var deviceAddress = e.Device.Address;
-            if (workstationData.DeviceLabelFormat.DeviceLabel == DeviceDisplay.Description && !string.IsNullOrEmpty(e.Device.Description))
-            {
-                deviceAddress = e.Device.Description;
-            }
+            // The texts are kept as they are now, so a later refresh follows the label format only
+            // and Device cannot disagree with the Description column.
+            _workstationData = workstationData;
+            _nodeAddress = e.Node.Address;
+            _nodeDescription = e.Node.Description;
+            _deviceAddress = e.Device.Address;
 
             Id = e.SequenceNumber;
             Time = e.Time;
@@ -38,8 +38,9 @@
             Network = e.Network.Name ?? string.Empty;
             // Always the raw device description, whatever label format Device uses.
             Description = e.Device.Description ?? string.Empty;
-            Node = address ?? string.Empty;
-            Device = deviceAddress ?? string.Empty;
+            // The device label may use Description, so it is chosen after Description is set.
+            _node = SelectNodeLabel();
+            _device = SelectDeviceLabel();
             Status = e.GetDetailedEventStatus() ?? string.Empty;
             Key = e.Key;
             Event = e;
@@ -51,13 +52,13 @@
 
         public DateTime Time { get; }
 
-        public string Node { get; }
+        public string Node => _node;
 
         public string DeviceType { get; }
 
         public string Network { get; }
 
-        public string Device { get; }
+        public string Device => _device;
 
         public string Status { get; }
 
@@ -87,5 +88,35 @@
             get { return _isVisible; }
             set { SetProperty(ref _isVisible, value); }
         }
+
+        /// <summary>
+        /// Chooses both labels again under the current workstation label format. Returns true when
+        /// either text changed, so the pane can tell whether its view of this row is out of date.
+        /// </summary>
+        public bool RefreshLabels()
+        {
+            // Kept apart, since joining the calls with || would skip Device once Node has changed.
+            var nodeChanged = SetProperty(ref _node, SelectNodeLabel(), nameof(Node));
+            var deviceChanged = SetProperty(ref _device, SelectDeviceLabel(), nameof(Device));
+            return nodeChanged || deviceChanged;
+        }
+
+        private string SelectNodeLabel() =>
+            SelectLabel(_workstationData.DeviceLabelFormat.NodeLabel == NodeDisplay.Description, _nodeAddress, _nodeDescription);
+
+        private string SelectDeviceLabel() =>
+            SelectLabel(_workstationData.DeviceLabelFormat.DeviceLabel == DeviceDisplay.Description, _deviceAddress, Description);
+
+        // For example, with NodeLabel set to Description and the node described as "Lobby",
+        // Node shows "Lobby"; an empty description falls back to the address.
+        private static string SelectLabel(bool useDescription, string address, string description)
+        {
+            if (useDescription && !string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            return address ?? string.Empty;
+        }
     }
 }
